When the unified control master broadcasts an operation, the codes that the individual devices return are thrown away. A device whose configuration download is refused does not even answer with a failure, and the master still reports success. The broadcast should report failure as soon as any device fails, in both sequential and parallel mode, while still reaching the remaining devices after a failure code. Devices should answer success for operations they carry out and failure for a refused configuration download. An operation that a device does not support must not count as a failure, and exceptions should behave as they do today.

The master's broadcast method has a return code, but that code says very little about what the devices do. It starts at eOperationSucceeded and turns into eOperationFailed in one place only: the catch block around EndInvoke in the parallel branch. Anything a device tells the master by returning a value is lost.

There are two separate losses on the master side. In the parallel branch, el.EndInvoke(result) stands as a bare statement, so the DeviceOperationReturnCode it yields is dropped. In the sequential branch, OnDeviceSpecificOperation(code, args) is also a bare statement. Storing its result would not help much, because invoking a combined delegate returns only the value of the last subscriber; the codes of all earlier devices are gone before the master could look at them.

The device side adds a third loss. In the eSetCurrentConfigSettings case, a false result from Raw_SetConfigSettings leaves eRet at its default, eInterfaceNotSupported. A refused configuration therefore looks the same as an operation the device does not know. The worker thread, method download, run completion and auxiliary trace cases have the opposite flaw: they do their work and then also answer eInterfaceNotSupported. If I only made the master listen, it would still hear the wrong thing.

A concrete case shows it. Three devices get eSetCurrentConfigSettings in parallel, and Raw_SetConfigSettings returns true, false and true. Today the devices return eOperationSucceeded, eInterfaceNotSupported and eOperationSucceeded, all three values are discarded, and the broadcast returns eOperationSucceeded. With the new behaviour the middle device returns eOperationFailed, the other two calls are still ended, and the broadcast returns eOperationFailed.

The sequential branch is just as blind. Suppose two devices answer eOperationFailed and then eOperationSucceeded. The combined invocation evaluates to the second code, and the method ignores even that and returns eOperationSucceeded. Under the new rule the first answer makes the overall result eOperationFailed, the second device is still called, and its success does not overwrite the failure.

The rule for combining codes needs some care. I let only eOperationFailed change the overall result. eInterfaceNotSupported has to stay neutral, because the handler uses it for codes that none of its cases cover, and other device implementations probably do the same for operations that mean nothing to them. Treating it as a failure would turn broadcasts that succeed today into failures without anything having gone wrong. Keeping the rule in one small method, UnifiedMaster_MergeReturnCode, means both modes cannot drift apart.

For the sequential branch I walk the invocation list and call each handler in turn. GetInvocationList returns the subscribers in the order in which a combined call runs them, so the devices are reached in the same sequence as before. I considered breaking out of the loop at the first failure, but the present combined call carries on whatever code a handler returns, and leaving later devices without the operation would be a new side effect that nobody asks for.

Exceptions in sequential mode are a different matter. Today an exception in a handler leaves the combined call, reaches the caller and keeps the later subscribers from running. The plain loop behaves the same way, and I keep it so on purpose. Catching it and returning eOperationFailed would look tidy next to the parallel branch, but the run control code broadcasts eSetCollectAuxTraceInfo sequentially and does not look at the returned code, so a problem that surfaces there today would become silent.

In the parallel branch, ending a call now has two ways to fail, a thrown exception or a returned code. I move the handling of a single call into UnifiedMaster_EndDeviceOperation, which gives back the device's own code, or passes the exception to HandleException and gives back eOperationFailed. The loop then merges codes just as the sequential one does. Each exception is still caught on its own, so one throwing device does not stop the remaining calls from being ended.

Both branches now need the invocation list, so I fetch it once ahead of the mode check. I also read OnDeviceSpecificOperation into a local variable first. At present it is read for the null test and again for the list or the call, and a handler detaching in between could leave a null reference. The local read is a natural part of sharing the list, not a goal of its own, and with no subscribers the method still returns eOperationSucceeded.

On the device side each handled case sets eOperationSucceeded after its call returns, and the configuration case gains an explicit eOperationFailed. The alternative would be to start eRet at success and let unknown codes override it, but the default of eInterfaceNotSupported is right for any operation code added later that this handler does not cover. I leave the clearing of m_bConfigChangedDuringInitialization ahead of the download where it is; the outcome code does not depend on it.

There is a limit I should be honest about. DownloadWholeMethod(false) and CompleteRun() are called here as plain statements, so success in those cases means that the call returned without throwing. If either of them signals trouble in some other way, that still has to be checked separately. I do not want to invent a failure condition for them from this spot.

The visible effect for callers is that a broadcast which used to claim success after a refused configuration now returns eOperationFailed. Callers that test the result probably already have a path for that value, since an exception in the parallel branch produces it today, but that path will be taken more often and it is worth checking what it does during initialization. Callers that ignore the code notice nothing. The comments on both methods describe the old outcome and the overview at the top says nothing about return codes, so they have to change along with the code.

A test should pin the merging with stub handlers. Failure first and success last must give eOperationFailed in both modes, with every handler called exactly once. A mix of eInterfaceNotSupported and eOperationSucceeded must stay eOperationSucceeded. One throwing handler must give eOperationFailed in parallel mode and let the exception through in sequential mode. For the device itself, a false result from Raw_SetConfigSettings must yield eOperationFailed, and an unhandled operation code must still yield eInterfaceNotSupported.

@@ -4,7 +4,8 @@
  * gives each device the lowest free number and hands it the master's interface, after which
  * InitUnifiedControlDevice subscribes the device to the master's operation, initialization and
  * termination events. The master then pushes work to every device through
- * UnifiedMaster_BroadcastOperation, either one after another or in parallel, and polls the devices
+ * UnifiedMaster_BroadcastOperation, either one after another or in parallel, and gathers the code
+ * each device returns, so that one failed device fails the broadcast. It also polls the devices
  * through GetValue to learn pre/post sequence wishes and the active injector. The same class also
  * answers activity-state and detailed module-state queries, choosing the unified or the
  * single-device interface.
@@ -199,8 +200,12 @@
         }
 
         /// <summary>
-        /// Returns eOperationSucceeded unless the asynchronous path catches an exception from at
-        /// least one handler; with no subscribers it returns success without doing anything.
+        /// Returns eOperationFailed when at least one device returns that code, in either mode, or
+        /// when the asynchronous path catches an exception from a handler; otherwise it returns
+        /// eOperationSucceeded. A device answering eInterfaceNotSupported does not count as failed.
+        /// In the sequential path an exception from a handler is not caught: it reaches the caller
+        /// and the devices after that one are not called. With no subscribers the method returns
+        /// success without doing anything.
         /// </summary>
         private DeviceOperationReturnCode UnifiedMaster_BroadcastOperation(DeviceOperationCode code, bool bAsyncInvoke, params object[] args)
         {
@@ -211,8 +216,13 @@
                 if (!IsUnifiedControlMaster())
                     throw new InvalidOperationException("Object is not the UnifiedControl Master");
 
-                if (OnDeviceSpecificOperation != null)
-                {
+                DeviceSpecificOperationHandler deviceHandlers = OnDeviceSpecificOperation;
+                if (deviceHandlers != null)
+                {
+                    // Both modes call the subscribers one by one, because the combined delegate
+                    // would only hand back the return code of the last one.
+                    Delegate[] rgDelegates = deviceHandlers.GetInvocationList();
+
                     if (bAsyncInvoke)
                     {
                         //Parallelized invokation, using asynchronous methodinvocation
@@ -221,7 +231,6 @@
                         // Each subscriber is started separately with the handler itself as async
                         // state, so the matching EndInvoke can be called on that same delegate
                         // later.
-                        Delegate[] rgDelegates = OnDeviceSpecificOperation.GetInvocationList();
                         foreach (Delegate del in rgDelegates)
                         {
                             DeviceSpecificOperationHandler handler = (DeviceSpecificOperationHandler)del;
@@ -248,36 +257,72 @@
                             bFinished = !bCompleted;
                         }
 
-                        // EndInvoke rethrows an exception raised inside a handler; each one is
-                        // caught on its own, so with three devices of which one throws, the other
-                        // two are still ended and the method returns eOperationFailed.
+                        // Every started call is ended, whether or not an earlier one failed. A
+                        // device that throws and a device that returns eOperationFailed have the
+                        // same effect: with three devices of which one fails, the other two are
+                        // still ended and the method returns eOperationFailed.
                         foreach (IAsyncResult result in rgInvocationResults)
                         {
-                            try
-                            {
-                                DeviceSpecificOperationHandler el = result.AsyncState as DeviceSpecificOperationHandler;
-                                if (el != null)
-                                {
-                                    el.EndInvoke(result);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                HandleException(ex);
-                                eRet = DeviceOperationReturnCode.eOperationFailed;
-                            }
+                            DeviceOperationReturnCode eDeviceRet = UnifiedMaster_EndDeviceOperation(result);
+                            eRet = UnifiedMaster_MergeReturnCode(eRet, eDeviceRet);
                         }
 
                     }
                     else
                     {
                         //Synchronous, sequential invokation
-                        OnDeviceSpecificOperation(code, args);
+
+                        // The devices are called in subscription order. A failure code does not
+                        // end the loop, so the remaining devices still receive the operation.
+                        foreach (Delegate del in rgDelegates)
+                        {
+                            DeviceSpecificOperationHandler handler = (DeviceSpecificOperationHandler)del;
+                            DeviceOperationReturnCode eDeviceRet = handler(code, args);
+                            eRet = UnifiedMaster_MergeReturnCode(eRet, eDeviceRet);
+                        }
                     }
                 }
 
                 return eRet;
             }
+        }
+
+        /// <summary>
+        /// Ends one asynchronously started device operation and returns the code of that device.
+        /// EndInvoke rethrows an exception raised inside the handler; it is handled here and
+        /// reported as eOperationFailed, so the caller can go on with the other devices.
+        /// </summary>
+        private DeviceOperationReturnCode UnifiedMaster_EndDeviceOperation(IAsyncResult result)
+        {
+            try
+            {
+                DeviceSpecificOperationHandler handler = result.AsyncState as DeviceSpecificOperationHandler;
+                if (handler != null)
+                {
+                    return handler.EndInvoke(result);
+                }
+
+                // Without a handler there is no device answer, which does not count as a failure.
+                return DeviceOperationReturnCode.eInterfaceNotSupported;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return DeviceOperationReturnCode.eOperationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Folds the code of one device into the overall code of a broadcast. Only
+        /// eOperationFailed changes the overall code, and a later success does not reset it; a
+        /// device that does not support the operation leaves the overall code as it is.
+        /// </summary>
+        private static DeviceOperationReturnCode UnifiedMaster_MergeReturnCode(DeviceOperationReturnCode eOverall, DeviceOperationReturnCode eDevice)
+        {
+            if (eDevice == DeviceOperationReturnCode.eOperationFailed)
+                return DeviceOperationReturnCode.eOperationFailed;
+
+            return eOverall;
         }
 
         /// <summary>
@@ -410,9 +455,10 @@
         }
 
         /// <summary>
-        /// Returns eInterfaceNotSupported unless a case sets another code; only initialization and
-        /// a successful config download report eOperationSucceeded, and the other handled cases
-        /// still return the default.
+        /// Returns eInterfaceNotSupported only for operations that no case handles. A handled
+        /// operation reports eOperationSucceeded once its call has returned, except that a config
+        /// download which is refused reports eOperationFailed. Exceptions are passed on to the
+        /// master.
         /// </summary>
         private DeviceOperationReturnCode UnifiedControlMaster_OnDeviceSpecificOperation(DeviceOperationCode code, params object[] args)
         {
@@ -427,6 +473,7 @@
                         // Registers this device's worker thread and event worker thread with the
                         // shared interface under this device's unified number.
                         m_UnifiedControlIF.SetDeviceWorkerThreads(this.GetUnifiedDeviceNumber(), m_ModuleInfo.WorkerThread, m_ModuleInfo.EventWorkerThread);
+                        eRet = DeviceOperationReturnCode.eOperationSucceeded;
                         break;
 
                     case DeviceOperationCode.eInitUnifiedControlDevice:
@@ -436,21 +483,27 @@
 
                     case DeviceOperationCode.eSetCurrentConfigSettings:
                         // The flag is cleared before the stored configuration XML is sent; if
-                        // Raw_SetConfigSettings returns false the default code is returned.
+                        // Raw_SetConfigSettings returns false the master is told that the
+                        // operation failed, not that it is unsupported.
                         m_bConfigChangedDuringInitialization = false;
                         bool retCode = Raw_SetConfigSettings(m_CurrentConfigXML);
                         if (retCode)
                             eRet = DeviceOperationReturnCode.eOperationSucceeded;
+                        else
+                            eRet = DeviceOperationReturnCode.eOperationFailed;
                         break;
 
                     case DeviceOperationCode.eDownloadWholeMethodForRun:
                         this.DownloadWholeMethod(false);
+                        eRet = DeviceOperationReturnCode.eOperationSucceeded;
                         break;
                     case DeviceOperationCode.eCompleteRun:
                         CompleteRun();
+                        eRet = DeviceOperationReturnCode.eOperationSucceeded;
                         break;
                     case DeviceOperationCode.eSetCollectAuxTraceInfo:
                         SetCollectAuxTraceInfo();
+                        eRet = DeviceOperationReturnCode.eOperationSucceeded;
                         break;
 
                 }
